Laying out a new section together with its tables takes one call for the section and one per table. If a table fails partway, or the user cancels, the section stays on both sides with only some of its tables, and each caller has to clean up by itself. The store should offer a single operation that takes a section name and its tables, each with its own fixed setting, and returns everything it made. If it cannot finish, it should withdraw the section and still report the cause, including when the withdrawal fails too. Existing operations and implementations must keep working unchanged.

The port builds a floor plan in single steps. CreateSectionAsync takes a name and returns a SectionInfo, and CreateAsync takes a section id, a name and isFixed and returns one TableInfo. Nothing joins the two, so a section with six tables is seven independent calls. The floor setup code in the till already calls these two members separately, and the quick setup code resolves the same port, so it probably builds plans the same way.

The trouble is the state between those calls. Take a section "Terrace" with tables "T1", "T2" and "T3", where creating "T3" throws. With the present members the caller has a finished section and two finished tables, and the exception says nothing about them. Trying again with the same name then probably runs into the leftover "Terrace". The contract leaves the cleanup to whoever happens to be calling.

I want one member that takes the whole layout and either returns all of it or takes it back. With the same input, the new member creates "Terrace", "T1" and "T2", catches the failure on "T3", calls DeleteSectionAsync with the new section's id, and rethrows the original exception. When nothing fails, it returns the section and three TableInfo values in the order they were asked for. An empty table list simply gives a section with no tables.

I am writing it as a default interface method composed from the members already declared. An abstract member would break the SQLite implementation until that changed as well, and a helper in the till would leave the guarantee outside the port. The default body keeps existing implementers compiling, and a store that can do the work in one transaction can still override it. This does assume a target framework that supports default interface members, which the file-scoped namespace makes likely but which still has to be checked.

For the withdrawal I rely on DeleteSectionAsync alone and do not delete each table first. Its documentation refuses a section only when its tables hold a bill, and tables made a moment ago normally hold none. It also covers a table that was half made when CreateAsync threw, for which the caller has no TableInfo at all. I am stating in that comment that tables without bills do not keep the section, because the new member depends on it. That the SQLite store removes such tables along with the section still has to be confirmed.

Cancellation needs care. The caller's token goes to every creation call, but the withdrawal uses CancellationToken.None. Otherwise a user who cancels after "T1" would cancel the cleanup too, and the half-built section would stay behind for exactly the reason this member exists. I also size the result list before creating the section, so a missing table list fails before anything has been made.

The withdrawal can go wrong in two ways. It may throw, which is quite likely if the remote side has just become unreachable. In that case I raise an AggregateException holding both failures, because silently dropping the second would hide that a section may be left over. It may also return false, if someone opened a bill at one of the new tables in the meantime. Then the section is in real use and should stay, so only the original failure comes out. The member's comment spells out both cases.

Each table needs a name and its fixed flag, so a small record carries the pair, and a second record returns the section with its tables. A bare list of names would force one flag on every table, although CreateAsync takes it per table. I create the tables one after another, not in parallel, because each creation takes a scale id and a predictable order keeps the numbering in line with the list. Checking whether the name is free stays with the caller, since this operation adds no naming rule of its own.

Tests can use a fake that implements only the existing members and calls the new one through the interface. They should pin that three tables come back in order with their own flags, and that a throw on the third leads to exactly one section deletion with the right id and the same exception coming out. A cancelled token should still reach a deletion that is given an uncancelled one. A deletion that throws should yield both exceptions, and one that returns false should yield only the first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The back office's floor plan editing users (DEV TABLES.BIN): sections
 /// and tables by API pair, pushed to Stratus and projected locally like
-/// the table notes—never queued. Port.
+/// the table notes—never queued. A section can also be laid out together
+/// with its tables, and is withdrawn when that cannot be finished. Port.
 /// </summary>
 public interface ITableConfigStore
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// DataObjectBasedDatabaseAccess.AddSection: Stratus first, then the
-    /// projection, both under one identity.
+    /// projection, both under one identity. The section starts without
+    /// tables; <see cref="CreateSectionWithTablesAsync"/> makes both.
     /// </summary>
     Task<SectionInfo> CreateSectionAsync(string name, CancellationToken cancellationToken = default);
 
@@ -30,7 +32,9 @@
     /// DataObjectBasedDatabaseAccess.DeleteTableSection: a section whose
     /// tables hold any bill on Stratus is refused (the false return, the
     /// reference's SECTIONCONTAINSUNSETTLEDTABLES) without this side
-    /// asking; an empty one goes from both sides with its images. A
+    /// asking; an empty one goes from both sides with its images.
+    /// Tables that hold no bill do not keep it, which is what lets
+    /// <see cref="CreateSectionWithTablesAsync"/> withdraw a section. A
     /// section Stratus does not know is removed here alone.
     /// </summary>
     Task<bool> DeleteSectionAsync(Guid sectionId, CancellationToken cancellationToken = default);
@@ -45,6 +49,46 @@
     Task<TableInfo> CreateAsync(
         Guid sectionId, string name, bool isFixed,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// A section and its tables in one call, the tables made one after
+    /// another in the order given. When a table fails or the call is
+    /// cancelled, the section is withdrawn and the failure comes out as
+    /// it was; when the withdrawal fails too, both come out in an
+    /// <see cref="AggregateException"/>. A section where a bill was
+    /// opened meanwhile stays. The caller checks the name first.
+    /// </summary>
+    async Task<SectionWithTables> CreateSectionWithTablesAsync(
+        string name, IReadOnlyList<SectionTableSpec> tables,
+        CancellationToken cancellationToken = default)
+    {
+        var created = new List<TableInfo>(tables.Count);
+        var section = await CreateSectionAsync(name, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            foreach (var table in tables)
+            {
+                created.Add(await CreateAsync(
+                    section.Id, table.Name, table.IsFixed, cancellationToken).ConfigureAwait(false));
+            }
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                // Not the caller's token: a cancelled layout is withdrawn as well.
+                await DeleteSectionAsync(section.Id, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception withdrawal)
+            {
+                throw new AggregateException(failure, withdrawal);
+            }
+
+            throw;
+        }
+
+        return new SectionWithTables(section, created);
+    }
 
     /// <summary>
     /// DataObjectBasedDatabaseAccess.UpdateTable (Stratus_Tables.name):
@@ -72,3 +116,9 @@
         Guid tableId, Guid sectionId, string name, bool isFixed,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>One table to be made along with its section.</summary>
+public sealed record SectionTableSpec(string Name, bool IsFixed);
+
+/// <summary>A new section and its tables, in the order they were asked for.</summary>
+public sealed record SectionWithTables(SectionInfo Section, IReadOnlyList<TableInfo> Tables);
